The petty cash posting adapter can leave the parameter dataset in a state that matches neither the old values nor the new ones when a call fails. GetNewParameters clears the rows before it asks the server, so a failed fetch leaves the process screen with no parameter row at all. A failure part-way through a merge, or in a server call that works on the dataset, can also leave the rows half changed. Any call that can change the parameters should leave them exactly as they were if it fails, so the user keeps what they entered.

The adapter owns one parameter dataset, procData. It is created in the constructor and never reassigned, because the process screen binds a view to its PettyCashPostProcess table and sends the same instance back to the server. So every load works in place. It clears the dataset and merges the server's copy into it. The run, submit, save and task-definition calls pass that same instance to the proxy. Every public call rethrows whatever went wrong, so the bool it returns is always true. Callers learn of failure only through the exception.

The weak spot is what happens to procData on the failure path. In GetNewParameters, procData.Clear() runs before procBO.GetNewParameters(). The existing comment already admits that a failed server call leaves the dataset empty. GetParamsFromAgent was written the other way round on purpose: it fetches first and clears only when the task returned a parameter row. Its summary even points out the difference. So one loader preserves the user's parameters on failure and the other throws them away. Nothing in the class's job calls for that inconsistency.

Fetching first only covers one way of failing, though. Between Clear and Merge, and inside Merge itself, something can still throw. A constraint on the typed table or a column type mismatch are the likely causes. Once Clear has run, the old rows are gone whatever happens next. The four calls that hand procData to the proxy have a similar exposure. GetParamTaskDef returns nothing and takes the dataset as its only argument, so it probably fills the dataset in place. RunDirect, SubmitToAgent and SaveProcessTask probably let the proxy write results back into the instance too. If any of them fails after touching the rows, the screen shows whatever partial state is left.

What I want is a single rule: a call that can change procData either completes or leaves procData as it found it. The natural tool is a snapshot. Before the risky part, take procData.Copy(). Copy keeps row states and original values, not just current values. If anything throws, clear procData and merge the copy back into the same instance, then rethrow. I restore into the existing instance rather than swap in the copy, because the field is documented as never reassigned and the ProcData property hands out that instance to the screen's binding. A swap would silently unbind the view.

I also looked at the option the code itself suggests, which is simply reordering GetNewParameters to match GetParamsFromAgent. That fixes the most visible case and costs two lines. It does nothing for a failing merge or for the proxy calls, so the rule would still have exceptions. I still do the reordering, because there is no reason to give up the rows before the server has answered. The snapshot then covers the rest.

I keep the snapshot as a plain System.Data.DataSet. DataSet.Copy() is declared to return DataSet. The Merge overload already used here takes DataSet with a preserveChanges flag and a MissingSchemaAction. Restoring with preserveChanges false and MissingSchemaAction.Ignore mirrors the loads. Since the copy has exactly procData's schema, Ignore has nothing to drop. Two small private helpers hold this: one to take the copy and one to put it back. Six call sites would otherwise repeat the same Clear and Merge.

The restore can itself fail in principle. If it did and I let that exception escape, the caller would see a merge error instead of the server error that actually caused the trouble. So the restore swallows its own failure, and each catch block rethrows the original with a bare throw, which keeps its stack trace. Taking the snapshot stays outside the try. If Copy throws, nothing has been changed yet and the exception can propagate as it is.

GetTokenList and BOConnect never touch procData, so they get no snapshot. clearData is an explicit request to empty the dataset and stays as it is. The bResult bookkeeping stays in every method. It is harmless, and the bool contract ("always true when it returns") is something callers assert on.

Take an example. The screen holds one parameter row that the user has edited, and the server call inside GetNewParameters throws. Today, procData.Clear() has already run, so PettyCashPostProcess.Count is 0 when the exception reaches the screen, and the bound view is empty. With the change, the fetch runs first and throws before Clear. The catch restores the snapshot, which is equivalent to the untouched data, so Count is still 1. The row keeps its Modified state and original values.

A second example is GetParamsFromAgent. The agent task returns one row, but Merge throws half way. Today, procData has been cleared and holds whatever the merge got to, possibly nothing. With the change, the catch clears again and merges the snapshot back, so the previous row returns. When the agent task returns no rows, nothing changes today and nothing changes afterwards. The count check still gates the replacement.

There is one visible side effect. On the failure path, the restore clears and refills the bound table even when the failed call never modified it, for example a RunDirect whose proxy threw before sending anything. The rows come back equal, but they are new DataRow objects, so a bound view may refresh and reset its current position. I accept that. It only happens when an exception is already on its way to the user, and it is far better than an empty or half-merged table. On success paths nothing extra happens apart from the cost of one Copy of a dataset that normally holds a single row.

Comments have to follow the behaviour. The file header should say that a failed call leaves the dataset as it was. The procData field note should mention that failures are restored into the same instance. The GetNewParameters comment about being left empty becomes false and must go. The GetParamsFromAgent summary can no longer contrast itself with GetNewParameters, since both now fetch before clearing.

For tests, the existing ones still hold. A successful BOConnect and GetNewParameters still return true and leave one PettyCashPostProcess row, and an invalid sender still throws ApplicationException. New cases should use a proxy that throws. After a successful load, a failing GetNewParameters must leave Count at 1 with the same values and row state. A failing GetParamTaskDef or RunDirect after the user edits a field must leave that edit in place. The exception that reaches the test must be the proxy's own exception, not one raised by the restore.

@@ -4,7 +4,9 @@
  * call, because the service proxy stays unset until then, and a repeat call returns at once.
  * Parameter loads replace the dataset's contents through Clear and Merge. Run, submit, save and
  * task-definition calls pass the same dataset to the proxy. Every call rethrows any failure, so a
- * returned bool is always true.
+ * returned bool is always true. Every call that can change the dataset first takes a copy of it
+ * and, if it fails, puts that copy back into the same dataset before rethrowing, so a failed call
+ * leaves the parameters as they were.
  */
 using System;
 using Ice.Lib.Framework;
@@ -25,7 +27,8 @@
         private Erp.Proxy.Proc.PettyCashPostImpl procBO;
         /// <summary>
         /// Created once in the constructor and never reassigned, so loads clear and refill this
-        /// same dataset rather than replace it.
+        /// same dataset rather than replace it. A failed call restores its earlier contents into
+        /// this same instance as well, so bindings to it stay valid.
         /// </summary>
         private Erp.Proc.PettyCashPostDataSet procData;
         private object sender;
@@ -94,13 +97,16 @@
         public bool GetNewParameters()
         {
             Erp.Proc.PettyCashPostDataSet tmpDs;
-            bool bResult = true;
-            try
-            {
+            System.Data.DataSet snapshot;
+            bool bResult = true;
+            snapshot = takeSnapshot();
+            try
+            {
+                // The server call comes first, so a failed fetch never touches the current rows.
+                tmpDs = procBO.GetNewParameters();
                 // Clearing before the merge makes the new parameters replace the old rows instead
-                // of adding to them; if the server call then fails, the dataset is left empty.
+                // of adding to them.
                 procData.Clear();
-                tmpDs = procBO.GetNewParameters();
                 // With preserveChanges false, incoming values overwrite local ones, and
                 // MissingSchemaAction.Ignore drops tables or columns that the local schema lacks.
                 procData.Merge(tmpDs, false, System.Data.MissingSchemaAction.Ignore);
@@ -108,19 +114,24 @@
             catch
             {
                 bResult = false;
-                throw;
-            }
-            return bResult;
-        }
-
-        /// <summary>
-        /// Unlike GetNewParameters, nothing is cleared until the fetch succeeds, so a failed call
-        /// leaves the current parameters in place.
+                // A failure in the merge would otherwise leave the dataset cleared or half filled.
+                restoreSnapshot(snapshot);
+                throw;
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// As in GetNewParameters, nothing is cleared until the fetch succeeds, and a failure
+        /// during the merge puts the earlier parameters back, so a failed call leaves the current
+        /// parameters in place.
         /// </summary>
         public bool GetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
         {
             Erp.Proc.PettyCashPostDataSet tmpDs;
-            bool bResult = true;
+            System.Data.DataSet snapshot;
+            bool bResult = true;
+            snapshot = takeSnapshot();
             try
             {
                 tmpDs = procBO.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
@@ -135,6 +146,7 @@
             catch
             {
                 bResult = false;
+                restoreSnapshot(snapshot);
                 throw;
             }
             return bResult;
@@ -156,7 +168,9 @@
 
         public bool RunDirect()
         {
-            bool bResult = true;
+            System.Data.DataSet snapshot;
+            bool bResult = true;
+            snapshot = takeSnapshot();
             try
             {
                 procBO.RunDirect(procData);
@@ -164,6 +178,7 @@
             catch
             {
                 bResult = false;
+                restoreSnapshot(snapshot);
                 throw;
             }
             return bResult;
@@ -171,7 +186,9 @@
 
         public bool SubmitToAgent(string agentID, long agentSchedNum, int agentTaskNum)
         {
-            bool bResult = true;
+            System.Data.DataSet snapshot;
+            bool bResult = true;
+            snapshot = takeSnapshot();
             try
             {
                 // The process name string here matches the one SaveProcessTask passes.
@@ -180,6 +197,7 @@
             catch
             {
                 bResult = false;
+                restoreSnapshot(snapshot);
                 throw;
             }
             return bResult;
@@ -187,7 +205,9 @@
 
         public bool SaveProcessTask()
         {
-            bool bResult = true;
+            System.Data.DataSet snapshot;
+            bool bResult = true;
+            snapshot = takeSnapshot();
             try
             {
                 procBO.SaveProcessTask("Erp.UIProc.PettyCashPost", procData);
@@ -195,6 +215,7 @@
             catch
             {
                 bResult = false;
+                restoreSnapshot(snapshot);
                 throw;
             }
             return bResult;
@@ -202,7 +223,9 @@
 
         public bool GetParamTaskDef()
         {
-            bool bResult = true;
+            System.Data.DataSet snapshot;
+            bool bResult = true;
+            snapshot = takeSnapshot();
             try
             {
                 procBO.GetParamTaskDef(procData);
@@ -210,9 +233,41 @@
             catch
             {
                 bResult = false;
-                throw;
-            }
-            return bResult;
+                restoreSnapshot(snapshot);
+                throw;
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Takes a full copy of the parameter dataset, keeping row states and original values, so
+        /// that a failed call can put the parameters back as they were.
+        /// </summary>
+        private System.Data.DataSet takeSnapshot()
+        {
+            return procData.Copy();
+        }
+
+        /// <summary>
+        /// Puts a copy taken by takeSnapshot back into the same dataset instance the screen is
+        /// bound to. A failure here is swallowed so that the caller still rethrows the exception
+        /// of the call that actually failed.
+        /// </summary>
+        private void restoreSnapshot(System.Data.DataSet snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+            try
+            {
+                procData.Clear();
+                procData.Merge(snapshot, false, System.Data.MissingSchemaAction.Ignore);
+            }
+            catch
+            {
+                // The original failure is rethrown by the caller of this method.
+            }
         }
     }
 }
